A capture channel with nothing connected to it is tried again on every single frame. Each try fails, throws and writes another warning, and it holds up the frame loop for as long as the failure takes. A machine with several unused channels pays this all the time.

An input that keeps failing should be tried only occasionally until its picture returns. Short dropouts must still recover on the next frame, resuming an input must try it at once, and the status must read as no signal meanwhile. Picking up a returning signal about forty frames late, and seeing fewer warnings, is acceptable.

ReceiveFrame has only one reason today to leave the board alone: the input is paused. If running is true it goes straight into the try block, clears signal and attempts a capture. When that goes wrong, the catch logs "error receiving input frame" as a warning and the method returns false. Nothing about the failure is remembered except that signal is false, and signal is only used for reporting. The next frame therefore starts from scratch and makes the same attempt.

For a channel that drops one frame this is exactly right. For a channel with no cable it means one exception and one warning per frame for as long as the program runs. ReceiveInputs2 walks all inputs in a loop, so the cost multiplies with the number of unused channels. A failing capture probably also waits for a while inside the driver before it gives up. I have not measured that and it still has to be checked on hardware, but even without any wait the exceptions and the log volume justify a change.

What I want is for the input to remember how often it has failed in a row and, once that looks permanent, to sit out a number of frames between attempts. The input is the right owner of that knowledge. It already holds running and signal, it sees every success and every failure, and it can return false early in the same way a paused input does. ReceiveInputs2 can keep calling every input each frame without knowing anything about waits.

The obvious alternative is to use signal itself as the gate and skip inputs that have none. That cannot work, because signal only becomes true through a successful attempt, so an input skipped for lacking a signal would never get one again. Pausing the input automatically is no better: Status would report Stopped instead of NoSignal, and a user could not tell a deliberate pause from a missing cable. The wait needs state of its own.

I count in frames rather than in clock time. ReceiveFrame is called once per frame, so a counter that drops by one per call needs no timer and behaves the same way on every run. The price is that the real length of a wait depends on the frame rate: 40 frames are 1.6 seconds at 25 frames per second and 0.8 seconds at 50. Both seem fine for noticing that somebody has plugged a cable back in.

The first few failures must not trigger any wait, otherwise a single bad frame would freeze a live picture for longer than it does now. I set the limit at five failures in a row. Up to and including the fifth, every frame is tried. From then on the input counts as lost, and the wait starts at 5 frames, doubling after each further failed attempt to 10, 20 and then 40, where it stays. A source that is only being switched over is found quickly, while an empty connector soon becomes cheap.

Inputs without a signal tend to fail together, typically all from the first frame on. With identical waits they would also all retry in the same frame, and the cost would come back as a regular spike. I add the input's index to each wait, which spreads the attempts out. It is not a guarantee, since different periods coincide now and then, but it needs no coordination between inputs, and that seems proportionate here.

Take the input with index 2 and no cable over 300 frames. Under the present lines it makes 300 attempts and writes 300 warnings. Under the new ones it tries frames 1 to 5, then sits out 5 plus 2 frames and tries again at frame 13. The next waits are 12, 22 and 42 frames, so further attempts fall on frames 26, 49 and 92, and after that on every 43rd frame: 135, 178, 221 and 264. That makes 13 attempts and 13 warnings in total.

Now take an input that loses two frames and then recovers. Today it fails twice, succeeds on the third frame, sets signal and returns true. With the change the count of failures reaches two, which is below five, so no wait is scheduled and the third frame is tried as before. The success then resets the count to zero. Nothing differs for that input, and its two warnings are still written.

Success has to clear everything: the failure count, the current delay and any remaining frames to sit out. If the delay survived, an input that was dark for an hour and then came back would start its next outage with a 40-frame wait instead of a 5-frame one. I put the reset right after signal becomes true, just before the method returns true, so it only happens once a frame has really been received.

Continue needs the same reset. It only sets running today, and whoever resumes an input expects it to be tried on the next frame, not after the rest of an old wait. It also gives the user a way to force an immediate attempt. Pause can stay as it is: the running check comes before the wait check, so a paused input does not count down, and the later Continue discards the wait in any case. Continue may well be called from another thread than the frame loop, but the worst outcome of that race is one badly timed wait.

Status needs no new logic. The failed attempt clears signal at its start and never sets it again, and the frames that are sat out return before touching it. The property therefore keeps answering NoSignal throughout the wait, and Stopped still wins when the input is paused. I only extend the comment there, because somebody will otherwise wonder what a waiting input reports. The comment at the top of ReceiveFrame, which speaks only of paused inputs, has to mention the wait as well.

The catch takes any exception, not just a missing signal, so a trouble with the Direct3D surface would count towards the limit too. I accept that, because the remedy is the same: try less often until it works. The visible consequence is the delay on return. For index 3 the longest wait is 43 frames, so a signal that comes back just after a failed attempt is picked up on the 44th frame after it. I do not make these numbers configurable. A new setting would probably have to be saved with the board configuration, and MachineConfig creates a Matrox_Configuration without arguments, which should go on working untouched.

A test would need a stand-in for the capture channel that fails on demand, which this class probably does not make easy, so the first check may have to be done by hand on a board. What it should pin down is the schedule: attempts on each of the first five frames, then the growing gaps for a given index, and a constant gap once the delay has reached 40. It should also show that one success restores frame-by-frame attempts, that Continue in the middle of a wait leads to an attempt on the next call, and that Status reads NoSignal on every frame that is sat out.

@@ -5,7 +5,8 @@
  * coerces the settings. Matrox_Board opens an engine for one profile and builds surface chains.
  * Each frame, FrameDone copies the rendered GPU frame into system memory, moves it to board
  * memory, composites it and plays it out, while each input captures into board surfaces, copies
- * into a locked Direct3D surface and uploads that to the GPU. With ThreadedDMA set, engine setup
+ * into a locked Direct3D surface and uploads that to the GPU. An input whose captures keep
+ * failing is tried only at intervals until a frame arrives. With ThreadedDMA set, engine setup
  * and input receive and upload move from the constructor and base hooks into FrameDone.
  */
 namespace Zalrafen.Kernel.Sys.Broadcast {
@@ -288,6 +289,26 @@
 
 
 			// ********************************************************************
+			/// <summary>
+			/// Number of failed captures in a row after which the input counts as lost. Until then
+			/// every frame is tried, so a short dropout costs only the frames it hits.
+			/// </summary>
+			private const int LostAfterFailures = 5;
+
+			/// <summary>
+			/// Frames a lost input sits out before its next capture attempt. The delay starts at
+			/// RetryDelayFirst and doubles with each failed attempt up to RetryDelayMax, giving
+			/// 5, 10, 20, 40, 40 and so on.
+			/// </summary>
+			private const int RetryDelayFirst = 5;
+			private const int RetryDelayMax = 40;
+
+			private int failuresInRow;
+			private int retryDelay;
+			private int framesToSkip;
+
+
+			// ********************************************************************
 			private string uniqueID;
 			public override string UniqueID {
 				get { return this.uniqueID; }
@@ -398,6 +419,10 @@
 
 
 			public override void Continue() {
+				// Whoever resumes an input expects it to be tried on the next frame, so a wait
+				// left from an earlier signal loss is dropped.
+				ResetRetry();
+
 				this.running = true;
 			}
 
@@ -406,7 +431,8 @@
 			public override NoneDirectShowVideoInputStatus Status {
 				get {
 					// Stopped takes precedence over NoSignal, and Running needs both the running
-					// flag and a frame received.
+					// flag and a frame received. A lost input that sits out frames until its next
+					// capture attempt stays at NoSignal.
 					if (!this.running) return NoneDirectShowVideoInputStatus.Stopped;
 					if (!this.signal) return NoneDirectShowVideoInputStatus.NoSignal;
 					return NoneDirectShowVideoInputStatus.Running;
@@ -414,9 +440,49 @@
 			}
 
 			// ********************************************************************
+			/// <summary>
+			/// Back to trying every frame, with the shortest delay for the next signal loss.
+			/// </summary>
+			private void ResetRetry() {
+				this.failuresInRow = 0;
+				this.retryDelay = RetryDelayFirst;
+				this.framesToSkip = 0;
+			}
+
+
+			/// <summary>
+			/// Returns true if the current frame has to be sat out, and counts it as waited.
+			/// </summary>
+			private bool WaitForRetry() {
+				if (this.framesToSkip <= 0) return false;
+
+				--this.framesToSkip;
+				return true;
+			}
+
+
+			/// <summary>
+			/// Records a failed capture. Once the input counts as lost, each further failure sets
+			/// the number of frames to sit out and doubles the delay for the one after it.
+			/// </summary>
+			private void ScheduleRetry() {
+				++this.failuresInRow;
+				if (this.failuresInRow < LostAfterFailures) return;
+
+				// Unused inputs usually fail together; adding the index spreads their attempts
+				// over different frames. Example: the first wait is 5 frames for input 0 and 7
+				// frames for input 2.
+				this.framesToSkip = this.retryDelay + this.index;
+				this.retryDelay = System.Math.Min(this.retryDelay * 2, RetryDelayMax);
+			}
+
+
+			// ********************************************************************
 			public override bool ReceiveFrame() {
-				// A paused input returns false without touching the board.
+				// A paused input returns false without touching the board, and so does a lost
+				// input that is not due for its next attempt.
 				if (!this.running) return false;
+				if (WaitForRetry()) return false;
 
 				try {
 					// Cleared first, so any failure below leaves Status at NoSignal.
@@ -465,6 +531,9 @@
 						}
 
 						this.signal = true;
+
+						// One good frame ends the signal loss, so every frame is tried again.
+						ResetRetry();
 
 						return true;
 					}
@@ -479,6 +548,9 @@
 					// Errors are logged without a popup, and the method returns false with signal
 					// left false.
 					VLog.Warning(MODULE, "error receiving input frame", ex, VPopup.Never);
+
+					// Any error counts here, not only a missing signal.
+					ScheduleRetry();
 				}
 
 				return false;
@@ -700,6 +772,10 @@
 				ReceiveInputs2();
 		}
 
+		/// <summary>
+		/// Calls every input each frame; an input that has lost its signal decides by itself
+		/// whether it tries a capture or sits the frame out.
+		/// </summary>
 		private void ReceiveInputs2() {
 			for (int i = 0; i < this.inputs.Length; ++i) {
 				try {
